Make vTween report unusable input clearly. Today a path with missing or too few control points fails with a bare null or index error. With two points it silently puts the object on a point that only shapes the curve. NaN also slips through the position check.

Placing an object on such a path should raise an invalid-operation error that names the path object and what is wrong with its points. NaN should be refused like any out-of-range position, and that message should name the path too. Selecting an unfinished path should draw nothing, without errors. Three-point paths must keep working.

PutOnPath checks only one of its two inputs. It tests at against 0 and 1, then reads controlPoints.Length with no check that the array exists or holds enough points. The path runs between the inner points, because the first and last only shape the curve, so there is a minimum size below which no path exists. Nothing states that minimum or enforces it, and what a caller gets depends on how far short the array falls.

The two-point case is the worst, because it does not fail at all. With two points and at = 0.25, lastIndex is -1 and elapsed is -0.25. The difference is -0.75, which is below Mathf.Epsilon, so the object snaps to controlPoints[0]. That is an outer point the path should never visit, and the caller hears nothing. With one point the same branch asks for index -1, and with none it asks for index -2, so both end in an index error that says nothing about the path. A null array fails even earlier, on Length.

The position check has a gap of its own. Every ordering comparison with NaN is false, so NaN is neither below 0 nor above 1 and gets through. elapsed becomes NaN too, the end-of-path test is false for the same reason, and the method carries on with a value that cannot select a segment, probably ending in an index error. The message text supplied for values that are caught is just "[0, 1]", which does not say which path was asked.

I set the minimum at three points, not four. Four is the smallest count that gives a segment, so it is tempting, but three points work today: lastIndex is 0, elapsed is 0 for any valid at, and the object lands on controlPoints[1], the only inner point. That is a sensible one-point path, and refusing it would break a caller who did nothing wrong. I note this case beside the segment count and the end-of-path test, so nobody later takes zero segments for a mistake.

For the errors, I keep ArgumentOutOfRangeException for at and add NaN to its condition, since NaN is a bad argument like 1.5 is. Too few points is different: the argument may be fine while the component is not ready, so InvalidOperationException fits better. Both messages include the object's name, because a scene can hold several paths. A two-point component named "Path" then gives "Path 'Path' cannot place an object: controlPoints has 2 points, but at least 3 are needed." The at check stays first, so a call that is wrong in both ways still complains about at.

OnDrawGizmosSelected has the same dependence on the array. Null fails in the loop condition, an empty array skips the loop and then fails on the closing cube at Length - 2, and two points draw that cube on the first outer point. Throwing a better exception is wrong here, though. Unity calls this while someone is still filling in the points, so an incomplete array is a normal stage of work. Returning before anything is drawn suits it, and PutOnPath still reports the problem once the path is really used.

Both methods need the same judgement, so I put it in one private helper that returns a description of the problem, or null if there is none. PutOnPath puts the text in its exception and the gizmo code only asks whether there is any. The alternative of clamping the index would hide the two-point mistake, not expose it.

Tests should pin down that null, empty, one-point and two-point arrays raise InvalidOperationException with the object's name in the message, and that the object has not moved. Three points should place it on the middle one for at values of 0, 0.5 and 1. NaN should raise ArgumentOutOfRangeException with the parameter name at. Any code that catches the old null or index errors would need to change, and that still has to be checked, though relying on them seems unlikely.

@@ -16,20 +16,33 @@
 
         public Vector3[] controlPoints;
 
+        // The first and last points only shape the curve, so a path needs at least one point
+        // between them.
+        private const int MinControlPoints = 3;
+
         public void PutOnPath(GameObject go, float at)
         {
-            if ((at < 0f) || (at > 1f))
+            // NaN fails every comparison, so it needs a test of its own.
+            if (float.IsNaN(at) || (at < 0f) || (at > 1f))
             {
-                throw new ArgumentOutOfRangeException("at", at, "[0, 1]");
+                throw new ArgumentOutOfRangeException("at", at,
+                    "The position on path '" + name + "' must be a number in [0, 1].");
             }
 
-            // Gives the segment count: 6 points give 3 segments. An at of 0.5 then gives elapsed
-            // 1.5, which means segment 1 at local t 0.5.
+            string problem = FindPathProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(
+                    "Path '" + name + "' cannot place an object: " + problem + ".");
+            }
+
+            // Gives the segment count: 6 points give 3 segments, and 3 points give none. With 6
+            // points, an at of 0.5 gives elapsed 1.5, which means segment 1 at local t 0.5.
             int lastIndex = controlPoints.Length - 3;
             float elapsed = lastIndex * at;
 
             // At or within Epsilon of the end, the object snaps to the last path point rather than
-            // reading past the array.
+            // reading past the array. A path without segments always ends here, on its only point.
             if (lastIndex - elapsed <= Mathf.Epsilon)
             {
                 go.transform.localPosition = controlPoints[lastIndex + 1];
@@ -52,6 +65,23 @@
                 controlPoints[idx + 3]);
         }
 
+        // Says why controlPoints cannot form a path, or returns null when they can.
+        private string FindPathProblem()
+        {
+            if (controlPoints == null)
+            {
+                return "controlPoints is not set";
+            }
+
+            if (controlPoints.Length < MinControlPoints)
+            {
+                return "controlPoints has " + controlPoints.Length + " points, but at least "
+                    + MinControlPoints + " are needed";
+            }
+
+            return null;
+        }
+
         private static Vector3 OneCR(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
         {
             Vector3 a = 2.0f * p1;
@@ -65,6 +95,13 @@
 
         private void OnDrawGizmosSelected()
         {
+            // A path that is still being set up has nothing to draw. That is normal while editing,
+            // so it is skipped here and left for PutOnPath to report.
+            if (FindPathProblem() != null)
+            {
+                return;
+            }
+
             Gizmos.color = Color.white;
 
             for (int i = 1; i < controlPoints.Length - 2; i++)
@@ -90,6 +127,7 @@
                 Gizmos.DrawLine(prevPos, p2);
             }
 
+            // With at least MinControlPoints points this is always a path point, never an outer one.
             Gizmos.DrawCube(controlPoints[controlPoints.Length - 2], 0.05f * Vector3.one);
         }
     }
